Enum values that do not match exactly one named member break most of the enum attribute helpers. Asking for the remark, the tracking key or the signal of a flags combination, or of a number with no member, throws a NullReferenceException, while the tracking head copes.

A combination should give the remark or key of each member it contains, separated the way the enum itself prints them. A number with no member should give its digits. Neither has a signal, so that lookup should return null. Results for single named members, and all tracking heads, must stay exactly as they are.

The enum helpers all look for the member's field the same way: they take the value's ToString and ask the enum type for a field of that name. This works for one named member, because ToString then returns precisely the field's name. It fails for anything else. A flags combination prints as a list such as "A, B", and an undefined number prints as its digits. No field has either name, so GetField returns null.

What happens next differs between helpers. GetRemark, GetSignal and the enum version of GetBuryPointKey call IsDefined on that null straight away and throw a NullReferenceException. GetBuryPointHead checks for null first and falls back to the lowercased ToString. So the same value can have a tracking head but no tracking key, for no reason a caller could guess. The comment in GetRemark already admits that such values throw.

Copying the null check from GetBuryPointHead into the other three would stop the exceptions, but it answers the combination case poorly. GetRemark exists to give a display text, and a combination whose members all carry remarks would show raw member names instead. The information is there, one field per name. The better answer is to look up each member separately and put the texts together.

The way to find those members is the string ToString already gives. For an enum marked as flags, it names the members that make up the value, separated by a comma and a space. Splitting on that separator and joining with the same one keeps the shape of the text and its order. A C# identifier cannot contain a comma, so an ordinary member name is never cut in two. I prefer this to testing bits by hand, which means handling every underlying type, deciding what zero means, and choosing between a composite member and its parts. ToString has already made those choices.

Take a flags enum with Red = 1 remarked "Warm" and Blue = 2 remarked "Cold". Today Red | Blue prints as "Red, Blue", GetField finds nothing, and GetRemark throws. With the new lookup the string splits into two names, each finds its own field, and the result is "Warm, Cold". If Blue has no remark, the result is "Warm, Blue", the same fallback a lone Blue gets.

The key follows the same route. With keys "R" and "B" on those members, Red | Blue throws today and gives "r, b" afterwards. Lowercasing happens per member, and the separator has no letters, so nothing is lost by joining last. A member whose BuryPointAttribute has no key still gives its lowercased name, both alone and inside a combination.

A number with no member, say 8 in that enum, prints as "8". There is no separator, so it is treated as a single name, no field is found, and both GetRemark and the key return "8". The same applies to a combination that includes an undefined bit, and to combined values of an enum that is not marked as flags, because ToString prints digits for those too. That is less helpful than a text, but it is honest, and it is what the head helper already does for such numbers.

One detail of GetRemark needs care. A remark passed as null returns null today, not the member name, and a caller may depend on that. So the single-name path returns whatever the lookup gives, null included. Inside a combination, a null would become an empty piece between two separators, so there the member name takes its place. The two rules differ, but no combination returns anything today, so the second one changes no existing result.

GetSignal is different because it returns an attribute object and not a text. There is no sensible way to merge two signals, and picking the first one would quietly hide the other. Null is already its answer for a member without the attribute, so a combination or an unknown number gets null as well. Only attributes that are found go into the dictionary, as now, so these values add no entries and are looked up afresh on each call. The race between two threads remains harmless, since TryAdd keeps the first entry and both callers hold an attribute read from the same field.

GetBuryPointHead is the one helper that already returns something for a combination: "red, blue" for Red | Blue, whatever heads those members declare. I considered joining the declared heads there too, for symmetry. But heads are tracking data, and whatever receives them probably matches on the exact text, so changing a value that is already produced is a risk nobody has asked for. It moves onto the shared attribute lookup and keeps its output, with a comment saying so. The key has no such history for combinations, since it throws.

With that settled, the four methods need one common step: given an enum type and a member name, return the attribute or null. A small generic private method does this, and the rule about missing fields then lives in one place. GetCustomAttribute itself returns null when the attribute is absent, so a separate IsDefined call beforehand adds nothing. A second private method does the splitting and joining, taking the per-member text as a function so that the remark and the key share it.

Callers that pass single named members see no difference. The login tracking code takes its event type, colour and log type from GetBuryPointKey, and the main window formats module ids through it. Both use the same public methods with unchanged signatures. What callers can notice is that an unnamed value no longer throws. Any code that relies on catching that exception would have to be checked, though it seems an unlikely thing to rely on.

The tests should use a small flags enum with a mix of members: one with a remark and key, one without any attribute, one with a null remark, and a named composite. They should pin the joined text and its order, the name fallback inside a list, and null for a lone member with a null remark. The composite deserves its own case: ToString returns its single name, so its own remark should win over those of its parts.

They should also pin the plain cases that must not move: a single member's remark, its lowercased key, its signal returned on a first and second call, and the head both with and without a declared Event_Head. An undefined number should give its digits from the three text helpers and null from GetSignal. A combination passed to GetBuryPointHead should still give the lowercased member names, so that nobody aligns it with the key later without noticing that the output changes.

@@ -1,8 +1,10 @@
 /*
  * Reads custom attributes by reflection to get display strings: a remark text for enum members, a
  * signal attribute for enum members that is cached after the first lookup, and lowercase tracking
- * keys and heads for enum members, types and properties. Each enum helper finds the member's
- * FieldInfo by the value's name, and it falls back to that name when the member has no attribute.
+ * keys and heads for enum members, types and properties. The enum helpers share one lookup, which
+ * finds the member's FieldInfo by name. The text helpers fall back to that name when the member has
+ * no attribute, and a number with no member gives its digits. A flags combination gets its remark
+ * and its key from each of its members, in the order ToString names them.
  * BuryPointAttribute and EnumRemarkAttribute, defined below, carry the data these helpers read.
  */
 using System;
@@ -25,24 +27,18 @@
         static ConcurrentDictionary<Enum, EnumSignalAttribute> _results = new ConcurrentDictionary<Enum, EnumSignalAttribute>();
 
         /// <summary>
+        /// What Enum.ToString puts between the names of a flags combination. The texts of the
+        /// members are joined with it too.
+        /// </summary>
+        const string MemberSeparator = ", ";
+
+        /// <summary>
         /// 获取枚举标注的注解信息
         /// </summary>
         public static string GetRemark(this Enum value)
         {
-            // A value with no named member, such as an undefined number or a flags combination
-            // like "A, B", gives a null FieldInfo, and the next line then throws.
-            FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
-
-            if (fieldInfo.IsDefined(typeof(EnumRemarkAttribute), true))
-            {
-                EnumRemarkAttribute attribute = (EnumRemarkAttribute)fieldInfo.GetCustomAttribute(typeof(EnumRemarkAttribute), true);
-                // A remark passed as null returns null, not the member name.
-                return attribute?.Remark;
-            }
-            else
-            {
-                return value.ToString();
-            }
+            // A flags combination like "A, B" gives the remark of each member.
+            return JoinMembers(value, GetMemberRemark);
         }
 
         public static EnumSignalAttribute GetSignal(this Enum value)
@@ -53,19 +49,16 @@
                 return attr;
             }
 
-            FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
-            if (fieldInfo.IsDefined(typeof(EnumSignalAttribute), true))
-            {
-                var attribute = (EnumSignalAttribute)fieldInfo.GetCustomAttribute(typeof(EnumSignalAttribute), true);
+            // Signals cannot be merged, so a flags combination gives null, as does a number with
+            // no member.
+            attr = GetMemberAttribute<EnumSignalAttribute>(value.GetType(), value.ToString());
+            if (attr != null)
+            {
                 // Two threads can both reach this point; TryAdd keeps the first entry, and both
                 // return an attribute read from the same field.
-                _results.TryAdd(value, attribute);
-                return attribute;
-            }
-            else 
-            {
-                return null;
-            }
+                _results.TryAdd(value, attr);
+            }
+            return attr;
         }
 
         public static string GetBuryPointKey(this Type type)
@@ -109,19 +102,8 @@
         /// </summary>
         public static string GetBuryPointKey(this Enum value)
         {
-            FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
-
-            if (fieldInfo.IsDefined(typeof(BuryPointAttribute), true))
-            {
-                BuryPointAttribute attribute = (BuryPointAttribute)fieldInfo.GetCustomAttribute(typeof(BuryPointAttribute), true);
-                // A null Key falls back to the member name, so a member Red marked [BuryPoint]
-                // with no key gives "red".
-                return (attribute.Key ?? value.ToString()).ToLower();
-            }
-            else
-            {
-                return value.ToString().ToLower();
-            }
+            // A flags combination like "A, B" gives the key of each member.
+            return JoinMembers(value, GetMemberKey);
         }
 
         /// <summary>
@@ -129,24 +111,61 @@
         /// </summary>
         public static string GetBuryPointHead(this Enum value)
         {
-            FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
-
-            // Unlike the other enum helpers, an unnamed value falls back to its lowercased
-            // ToString instead of throwing.
-            if( fieldInfo != null)
-            {
-                if (fieldInfo.IsDefined(typeof(BuryPointAttribute), true))
-                {
-                    BuryPointAttribute attribute = (BuryPointAttribute)fieldInfo.GetCustomAttribute(typeof(BuryPointAttribute), true);
-                    return (attribute.Event_Head ?? value.ToString()).ToLower();
-                }
-                else
-                {
-                    return value.ToString().ToLower();
-                }
-            }
-
-            return value.ToString().ToLower();
+            string name = value.ToString();
+            // Unlike the remark and the key, a flags combination gives its lowercased ToString
+            // here, not the heads of its members.
+            var attribute = GetMemberAttribute<BuryPointAttribute>(value.GetType(), name);
+            return (attribute?.Event_Head ?? name).ToLower();
+        }
+
+        /// <summary>
+        /// Calls getText for each member that ToString names and joins the results. A single
+        /// member, or a number with no member, returns its result as it is, null included.
+        /// </summary>
+        static string JoinMembers(Enum value, Func<Type, string, string> getText)
+        {
+            Type type = value.GetType();
+            string[] names = value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+            {
+                return getText(type, names[0]);
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A null text would leave a gap in the list, so the member name is used instead.
+                names[i] = getText(type, names[i]) ?? names[i];
+            }
+            return string.Join(MemberSeparator, names);
+        }
+
+        static string GetMemberRemark(Type enumType, string name)
+        {
+            var attribute = GetMemberAttribute<EnumRemarkAttribute>(enumType, name);
+            // A remark passed as null returns null, not the member name.
+            return attribute == null ? name : attribute.Remark;
+        }
+
+        static string GetMemberKey(Type enumType, string name)
+        {
+            var attribute = GetMemberAttribute<BuryPointAttribute>(enumType, name);
+            // A null Key falls back to the member name, so a member Red marked [BuryPoint]
+            // with no key gives "red".
+            return (attribute?.Key ?? name).ToLower();
+        }
+
+        /// <summary>
+        /// Gives null when the member lacks the attribute, and also when no member has that name,
+        /// as with the digits of an undefined number or the whole text of a flags combination.
+        /// </summary>
+        static T GetMemberAttribute<T>(Type enumType, string name) where T : Attribute
+        {
+            FieldInfo fieldInfo = enumType.GetField(name);
+            if (fieldInfo == null)
+            {
+                return null;
+            }
+            return (T)fieldInfo.GetCustomAttribute(typeof(T), true);
         }
     }
 
